A steam spot can only steam without a break. As long as it is not fading out, both layers get the spot's full force on every update, and the only thing that silences them is the fade-out itself. Vents or hot pools that should puff at intervals cannot be shown with it. Let an owner make an existing steam spot steam in regular bursts with pauses between them, choose where in that rhythm it starts so neighbouring spots need not puff together, and return it to steady steam. Spots that ask for nothing must behave exactly as they do today.

Update is the whole of the emission logic. It hands Force to the inner sprayer and the square root of Force to the outer one, and it swaps both for 0 while FadingOut is set. There is no other input that varies over time, so a spot with a constant Force is a constant plume. With Force 4 the sprayers receive 4 and 2 on the first update, on the hundredth, and on every update between, until the fade begins.

An owner could fake a rhythm by writing to Force from outside, if that member is settable, but this goes wrong in Draw. Draw passes Force to both sprayers unchanged, and its comment says outright that it skips the FadingOut check. Setting Force to 0 for a pause would therefore also change how the particles already in the air are drawn, which fading out deliberately avoids. Toggling FadingOut is no better, since that flag probably tells the rest of the particle system that the spot is on its way out.

So the pause belongs inside the spot, next to the fade-out check, and it should use the same mechanism: zero force into Update, untouched Force into Draw. I fold both conditions into one private property, IsEmitting, which is false while the spot fades out and otherwise true for steady steam or during the burst part of the cycle. Update reads it once, picks Force or 0, and feeds that value to both layers. The square root of 0 is 0, so the outer layer needs no separate case.

The state is small: the burst length, the pause length and the position within the current cycle. A pause length of zero means steady steam, and that is the initial value, so a newly built spot never looks at the other two numbers. For such a spot IsEmitting is simply the negation of FadingOut, which gives the two sprayers the same arguments as the present conditional expressions do, in the same order of calls.

For the public side I prefer a method over extra constructor arguments. CreateSteamSpot in the particle manager takes a position, a force and zones, and returns the ParticleSteamSpot it builds with exactly those three. If the rhythm were only a constructor matter, that factory would have to grow too. With SetBursts on the instance, anyone who holds the returned spot can use it straight away, including AcidFluidEntity, which keeps its spot in a readonly field. The three-argument constructor stays as it is.

I also prefer one method to three settable properties. Burst, pause and starting point only make sense together, and setting them one at a time would leave moments in which the position in the cycle lies beyond the cycle's end. SetBursts takes all three, rejects values that cannot describe a rhythm, and places the spot in its cycle in one go. SetSteady is the way back, so that a pause of zero does not have to double as a hidden off switch for callers.

The checks are there because the numbers feed a remainder. A burst or pause of zero or less raises ArgumentOutOfRangeException, and so does a negative starting point, which would otherwise give a negative cycle position and stretch the first burst. A starting point past the end of the cycle is harmless and wraps: with bursts of 0.5 and pauses of 1.5 seconds, a start of 5 lands at 1, which is inside the pause.

The order inside Update matters. I decide on emission from the position at the start of the frame and move the cycle on afterwards. That way a spot started at 0 steams on its very first update, and SetBursts means what it says about the starting point. Advancing first would skip ahead by one frame, and with a frame as long as the burst, the first update would already fall into the pause.

Take Force 4, bursts of 0.5, pauses of 1.5, start 0 and updates of 0.25 seconds. Today there is no way to ask for this, and eight updates give the sprayers 4 and 2 each time. Under the new lines the first two updates, at cycle positions 0 and 0.25, give 4 and 2. The next six, at 0.5 through 1.75, give 0 and 0. The ninth wraps to 0 and gives 4 and 2 again. The comparison is strict, so position 0.5 already belongs to the pause.

With the same rhythm but a start of 0.75, the first five updates fall at 0.75, 1, 1.25, 1.5 and 1.75 and give 0 to both layers, and the sixth opens a burst. Two neighbouring spots with starts of 0 and 0.75 therefore puff one after the other, without either owner having to keep a clock. That is the whole reason for the third argument, and I want it required so that callers think about it.

Long frames need a thought. The remainder handles any step, so a hitch of several cycles leaves the position in range without a loop. Emission is decided once per update, though, so a burst much shorter than a frame can be missed entirely, or held for the whole of that frame. Splitting a frame into parts would mean calling the sprayers several times per update, which is far too much for a smoke effect. Bursts are meant to last many frames.

A pause does not clear the air at once. The outer layer's particles live between 2 and 3 seconds and spawn at 6 per second, so with a pause of 1.5 seconds some of them will still hang there when the next burst begins. That looks right for steam, but whoever picks the numbers should know it, so I note beside those lifetimes that only pauses of more than 3 seconds let the plume vanish. I leave the lifetimes alone, because they shape the steady plume as well.

One assumption sits outside these lines. I take it that a sprayer given zero force in Update releases nothing and picks up again when the force returns, because the fade-out relies on the first half of that. The second half still has to be checked in the sprayer: if it saves up spawn time while the force is zero, each burst would open with a clump of particles. Resuming after zero is something a fade-out probably never exercises.

A test should pin down the arguments that reach the sprayers, or failing that, the number of live particles after each step. The cases I care about are a spot that never calls SetBursts, the 0.25-second sequence above, the wrapped and the shifted start, a fade-out that begins during a burst and stays silent through the next one, a return to steady steam in the middle of a pause, and the three rejected arguments. The comments on Update and Draw that speak only of FadingOut also have to follow, since a pause now has the same effect.

@@ -3,7 +3,8 @@
  * short-lived, faster layer and a larger, slower, longer-lived layer. The two sprayer settings are
  * built once in the static constructor, and every instance hands those same description objects to
  * its own pair of sprayers. Update drives both sprayers each frame from Position and Force,
- * zeroing the force while the spot fades out. Draw renders both with the same matrices, and
+ * zeroing the force while the spot fades out and, once SetBursts has been called, in the pauses
+ * between bursts. Draw renders both with the same matrices, and
  * DisposeEmitters must release both sprayers once the spot is done.
  */
 using System;
@@ -28,6 +29,21 @@
         private ParticleSprayer emitter1;
         private ParticleSprayer emitter2;
 
+        /// <summary>
+        /// Length of each burst in seconds; only used while pauseSeconds is above zero.
+        /// </summary>
+        private float burstSeconds = 0.0f;
+
+        /// <summary>
+        /// Length of the pause after each burst in seconds; zero means steady steam.
+        /// </summary>
+        private float pauseSeconds = 0.0f;
+
+        /// <summary>
+        /// Position in the current cycle in seconds. The burst comes first, then the pause.
+        /// </summary>
+        private float cycleSeconds = 0.0f;
+
         public override ParticleDrawOrder DrawOrder
         {
             get
@@ -47,6 +63,23 @@
                 return new BoundingBox(
                     Position + new Vector3(-1.5f, 0.0f, -1.5f),
                     Position + new Vector3(1.5f, 4.0f, 1.5f));
+            }
+        }
+
+        /// <summary>
+        /// Whether the sprayers should get any force right now. With bursts of 0.5 and pauses of
+        /// 1.5 seconds this holds from 0 up to, but not including, 0.5 seconds into each cycle.
+        /// </summary>
+        private bool IsEmitting
+        {
+            get
+            {
+                if (FadingOut)
+                {
+                    return false;
+                }
+
+                return pauseSeconds <= 0.0f || cycleSeconds < burstSeconds;
             }
         }
 
@@ -104,6 +137,8 @@
             defaultDescription2.ParticleMaxStartColor = new Vector4(Vector3.One, 0.6f);
             defaultDescription2.ParticleMinEndColor = new Vector4(Vector3.One, 0.0f);
             defaultDescription2.ParticleMaxEndColor = new Vector4(Vector3.One, 0.0f);
+            // These particles linger between bursts; only pauses of more than 3 seconds let the
+            // plume vanish completely.
             defaultDescription2.ParticleMinLifeTime = 2.0f;
             defaultDescription2.ParticleMaxLifeTime = 3.0f;
             defaultDescription2.ParticlesPerSecond = 6;
@@ -115,6 +150,40 @@
             // Each instance gets its own sprayers, although they share the static descriptions.
             emitter1 = new ParticleSprayer(defaultDescription1, "Particle");
             emitter2 = new ParticleSprayer(defaultDescription2, "Particle");
+        }
+
+        /// <summary>
+        /// Makes the spot steam in regular bursts; (0.5, 1.5, 0) steams for the first half second
+        /// of every two seconds.
+        /// </summary>
+        /// <param name="burstSeconds">Length of each burst, above zero.</param>
+        /// <param name="pauseSeconds">Length of the pause after each burst, above zero.</param>
+        /// <param name="startSeconds">
+        /// Where in the cycle to start, zero or more. Different values keep neighbouring spots
+        /// from puffing together; values past the end of the cycle wrap around.
+        /// </param>
+        public void SetBursts(float burstSeconds, float pauseSeconds, float startSeconds)
+        {
+            if (burstSeconds <= 0.0f)
+                throw new ArgumentOutOfRangeException("burstSeconds");
+            if (pauseSeconds <= 0.0f)
+                throw new ArgumentOutOfRangeException("pauseSeconds");
+            if (startSeconds < 0.0f)
+                throw new ArgumentOutOfRangeException("startSeconds");
+
+            this.burstSeconds = burstSeconds;
+            this.pauseSeconds = pauseSeconds;
+            cycleSeconds = startSeconds % (burstSeconds + pauseSeconds);
+        }
+
+        /// <summary>
+        /// Returns the spot to steady steam, which is also how every new spot starts.
+        /// </summary>
+        public void SetSteady()
+        {
+            burstSeconds = 0.0f;
+            pauseSeconds = 0.0f;
+            cycleSeconds = 0.0f;
         }
 
         public override void DisposeEmitters()
@@ -129,15 +198,24 @@
         {
             // The inner layer gets Force as its fifth argument and the outer layer gets its square
             // root; with Force 4 they get 4 and 2, with Force 0.25 they get 0.25 and 0.5. While
-            // FadingOut is set, both get 0.
-            emitter1.Update(deltaSecs, 1.0f, 1f, Position, FadingOut ? 0.0f : Force, Matrix.Identity);
-            emitter2.Update(deltaSecs, 1.0f, 1f, Position, FadingOut ? 0.0f : (float)Math.Sqrt(Force), Matrix.Identity);
+            // FadingOut is set, or during a pause between bursts, both get 0.
+            float force = IsEmitting ? Force : 0.0f;
+            emitter1.Update(deltaSecs, 1.0f, 1f, Position, force, Matrix.Identity);
+            emitter2.Update(deltaSecs, 1.0f, 1f, Position, (float)Math.Sqrt(force), Matrix.Identity);
+
+            // The cycle moves on only after the sprayers ran, so the first update still sees the
+            // start position given to SetBursts.
+            if (pauseSeconds > 0.0f)
+            {
+                cycleSeconds = (cycleSeconds + deltaSecs) % (burstSeconds + pauseSeconds);
+            }
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
             // Draw passes Force unchanged to both sprayers, without the square root used in Update
-            // or the FadingOut check.
+            // or the IsEmitting check, so a pause does not change how particles already in the air
+            // are drawn.
             emitter1.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 1.0f, 1.0f);
             emitter2.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero, Vector3.One, Force, Vector3.Zero, Vector3.Zero, 1.0f, 1.0f);
         }
